When format learning yields to other work, the readings it has frozen are kept for the retry, but the next run simply takes the first open field plan. If the plan order has moved, or the evidence, reading context or reader has changed, those readings end up under a comparison they were not made for, and the interrupted work is wasted. An interrupted comparison should be continued first while it is still open under the same settings, and progress should say so. If it cannot be continued, its readings must be discarded before another comparison starts.

The choice of the next comparison today is one expression: `ReadDedicatedFieldPlans(jobId, true, false).FirstOrDefault(candidate => !IsWork(candidate))`. It knows which candidates are attempted and which the ledger holds, and nothing else. In particular it does not know that the previous call may have stopped halfway through one of them.

The evaluation does leave something behind in that case. The inner catch clears `frozen` for every exception except `DedicatedLearningYieldException`, and its comment says that a yield leaves the frozen readings for the retry. After a finished evaluation `frozen` is cleared too, because what was read must not still be the snapshot the next one is compared to. So the code already has the rule that frozen readings belong to one comparison. The yield path is the only one that relies on the next call happening to choose the same candidate, and nothing makes sure of it.

Take plans A and B, both open. The call picks A, reads some pages and yields. Before the next call a plan C appears ahead of them, so the list is C, A, B. The present lines choose C and pass it the same `frozen`, still filled from A's run. Whether the experiment notices the mismatch depends on `RunFormatLearningExperimentAsync`, which still has to be checked, but at best A's reading is thrown away and at worst C is measured against the wrong snapshot. With the new lines the remembered key matches A, A is chosen, `resumed` is true, and C runs once A is finished.

The second case needs no reordering at all. Say A's key is `e1:s1:ctx:r1` when it yields, and the reader identity is `r2` by the next call. The present lines see A as open under `e1:s1:ctx:r2` and start it with readings taken by `r1`. With the new lines no candidate has the remembered key, so the readings are dropped and the first open candidate, quite possibly A again, starts clean under the new reader.

For recognising the interrupted comparison I use `WorkKey` and not the field or document type. It combines the evidence key, the schema key, the reading context and the reader identity, which is what decides whether a half-done reading can be carried on. A looser match such as `plan.Field` would reintroduce exactly the second case. I add the job id beside it, because when no production reader is given the reading context is probably an empty string, and then the key says little about which job it came from.

The next question is where to keep the memory. The method's signature has to stay as it is for its callers, so another parameter is out. An instance field on the store looks natural, but stores are not one per session: the learning eligibility code opens a parallel `DocumentStore` of its own, so the instance that retries need not be the one that yielded. What does travel from call to call is the `frozen` object, since keeping it is the whole point of the yield. I therefore attach the note to that object through a static `ConditionalWeakTable`. The entry disappears with the snapshot, and two sessions with separate snapshots cannot see each other's note.

That table needs a reference type as its key. `FrozenExperiment` is almost certainly one, because it is passed by value and then has `Clear` called on it with the expectation that the caller's object is emptied. Storing the note inside `FrozenExperiment` would be tidier in one way, but the job id and the work key are concepts of this method, and the type is probably used by other learners as well.

The invariant I want is simple: an entry exists exactly while the readings are waiting for a format comparison that yielded. The yield branch writes it with `AddOrUpdate`, so a comparison that yields twice just rewrites the same note. Every other way out of the evaluation goes through `DropFormatReadings`, which clears the snapshot and removes the entry together. Putting both in one helper matters, because an entry that outlives its readings would claim a resumption that has nothing to resume.

The split of the inner catch follows from this. Instead of one filtered catch for everything but a yield, there is a catch for the yield that records the comparison and rethrows, and a general one that drops the readings and rethrows. Both still use a bare `throw`, so the outer handlers receive the same exceptions as before and the fault site that gets logged stays the original one.

`ChooseFormatPlan` treats the remembered comparison as a candidate like any other: it must be in the current plan list, belong to the same job, have the same key and not be handled. If it was withdrawn, corrected, attempted or held in the meantime, the match fails and the readings go before the ordinary choice is made. This also covers the call where no open plan is left. It returns null as it does now, but without leaving a snapshot behind. When no comparison was remembered, I leave `frozen` untouched, since something in it could come from other learning work, and I have no grounds to clear that here.

There is a trade-off in letting the interrupted comparison go first. A plan that has just moved to the front waits until the earlier one finishes. I think that is right: part of the reading is already paid for. It does not create a new way to get stuck either, because a comparison that keeps yielding at the front of an unchanged list is chosen again and again today as well. A limit on the number of resumptions would need a number I cannot justify from this code.

A context or reader change that surfaces as a fault is slightly different. The inner catch has dropped the readings by the time `movedUnderneath` is worked out, so the yield thrown from there leaves no note. The candidate is open again under its new key and takes its turn in plan order. That is the present behaviour, and the comment there now says why it is not a resumption. I also rename `IsWork` to `IsHandled`, because it returns true for candidates that are not to be worked on, and passing it by that name into the chooser would invite a wrong negation.

The visible addition is one progress line through `report` when a comparison is taken up again, naming the field and document type by way of `learnedWhat`. I call it inside the inner `try`, so a fault in the callback is handled like one from the evaluation. The outcome texts and flags have no reason to change, since a resumed comparison ends in the same kinds of result as a fresh one.

Tests should drive several calls with one shared `frozen` and `attempted`. The first lets A yield, puts C ahead of it, and expects A to run next with the progress line, then C without it. The second changes the reader identity after the yield and expects the snapshot to be empty when the evaluation starts, with no progress line. A third adds A's key to `attempted` after the yield and expects the next open plan to start without A's readings. A fourth lets the resumed run fail with an `IOException` and checks that the following call resumes nothing. It is also worth checking that a first call with no earlier yield still follows the plan order and leaves the snapshot it was given alone.

@@ -18,9 +18,25 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     /// <summary>
-    /// Runs one format-learning comparison for the first dedicated field plan that has
-    /// neither been measured under the current reading context and reader nor been held.
-    /// </summary>
+    /// The format comparison that yielded and left its readings in a snapshot, by snapshot.
+    /// An entry exists only while those readings wait for that comparison to be continued.
+    /// It hangs on the snapshot and not on the store, because a retry may use another store.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrozenExperiment, YieldedFormatComparison>
+        YieldedFormatComparisons = new();
+
+    /// <summary>
+    /// Names a yielded comparison by its job and the key of the settings it ran under.
+    /// </summary>
+    private sealed record YieldedFormatComparison(string JobId, string WorkKey);
+
+    /// <summary>
+    /// Runs one format-learning comparison. A comparison that yielded earlier is continued
+    /// first while it is still open under the same settings; otherwise the first dedicated
+    /// field plan is taken that has neither been measured under the current reading context
+    /// and reader nor been held.
+    /// </summary>
+    /// <param name="frozen">The readings of a yielded comparison, kept only for its retry.</param>
     /// <param name="busy">True while other work is waiting for the reader.</param>
     public async Task<ReadingLearningOutcome?> LearnOneFormatAsync(string sessionId, string jobId,
         Func<IReadOnlyList<PageResult>, DocumentTypeSchema, CancellationToken, Task<BarcodeBlindReading>> read,
@@ -40,21 +56,22 @@
         string WorkKey(DedicatedFieldPlan candidate) =>
             candidate.EvidenceKey + ":" + candidate.SchemaKey + ":" + readingContext
             + ":" + readerIdentity?.Invoke();
-        // Skip a comparison already measured for these exact settings, or one the failure
-        // ledger holds.
-        bool IsWork(DedicatedFieldPlan candidate) =>
+        // A comparison is handled once it was measured for these exact settings, or while the
+        // failure ledger holds it.
+        bool IsHandled(DedicatedFieldPlan candidate) =>
             attempted.Contains(WorkKey(candidate))
             || failures.IsHeld("format", WorkKeyFor(candidate));
-        // The first candidate that is neither attempted nor held is taken, so the plan order sets
-        // which comparison runs next.
-        DedicatedFieldPlan? plan = ReadDedicatedFieldPlans(jobId, true, false).FirstOrDefault(candidate => !IsWork(candidate));
+        // A yielded comparison that can still be continued goes first. Without one, the plan
+        // order sets which comparison runs next.
+        DedicatedFieldPlan? plan = ChooseFormatPlan(ReadDedicatedFieldPlans(jobId, true, false),
+            jobId, frozen, WorkKey, IsHandled, out bool resumed);
         if (plan == null)
         {
             // An empty or fully handled plan list returns null, not an outcome.
             return null;
         }
         // The key is computed once here, so a later WorkKey that differs shows the reader identity
-        // changed while the comparison ran.
+        // changed while the comparison ran. A yield remembers the comparison by this key too.
         string key = WorkKey(plan);
         var learnedWhat = "Format for " + plan.Field + " on " + plan.DocumentType;
         try
@@ -63,20 +80,30 @@
             FieldFormatExperimentResult result;
             try
             {
+                if (resumed)
+                {
+                    report("Resuming the interrupted comparison: " + learnedWhat + ".");
+                }
                 result = await RunFormatLearningExperimentAsync(
                     jobId, plan, frozen, busy, report, read, token, readerIdentity, sessionId,
                     readProduction, retained);
             }
-            catch (Exception interrupted) when (interrupted is not DedicatedLearningYieldException)
-            {
-                // Only an exception that is not a yield clears the snapshot before rethrowing; a
-                // yield leaves the frozen readings for the retry.
-                frozen.Clear();
+            catch (DedicatedLearningYieldException)
+            {
+                // A yield leaves the frozen readings for the retry, and remembers whose they
+                // are so that no other comparison is started on them.
+                YieldedFormatComparisons.AddOrUpdate(frozen, new YieldedFormatComparison(jobId, key));
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other exception ends this evaluation, so nothing is left to continue.
+                DropFormatReadings(frozen);
                 throw;
             }
             // The evaluation has finished. Whatever it read is no longer needed, and must not
             // still be the snapshot the next one is compared to.
-            frozen.Clear();
+            DropFormatReadings(frozen);
             // The key is added only after a finished evaluation, so a yield or a thrown fault
             // above never marks the candidate attempted.
             attempted.Add(key);
@@ -103,7 +130,8 @@
         }
         catch (DedicatedLearningYieldException)
         {
-            // A yield leaves the background loop and keeps the comparison retryable.
+            // A yield leaves the background loop and keeps the comparison retryable; the next
+            // call continues it first if its settings still hold.
             throw;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -131,7 +159,8 @@
                 { Measured = false };
             }
             // A change the ledger did not hold leaves the loop as a yield and is not added to
-            // attempted, so the candidate is picked again under the new key.
+            // attempted, so the candidate is open again under the new key. Its readings are
+            // already dropped, so it is not resumed but takes its turn in the plan order.
             if (movedUnderneath)
             {
                 throw new DedicatedLearningYieldException();
@@ -153,4 +182,43 @@
                 failure is IOException) { Measured = false };
         }
     }
+
+    /// <summary>
+    /// Chooses the comparison to run next: the yielded one the frozen readings belong to, or
+    /// else the first open candidate in plan order. Readings whose comparison can no longer
+    /// be continued are dropped before another candidate is chosen.
+    /// </summary>
+    /// <param name="resumed">True when the chosen comparison continues a yielded one.</param>
+    private static DedicatedFieldPlan? ChooseFormatPlan(IEnumerable<DedicatedFieldPlan> plans,
+        string jobId, FrozenExperiment frozen, Func<DedicatedFieldPlan, string> workKey,
+        Func<DedicatedFieldPlan, bool> isHandled, out bool resumed)
+    {
+        resumed = false;
+        List<DedicatedFieldPlan> candidates = plans.ToList();
+        if (YieldedFormatComparisons.TryGetValue(frozen, out YieldedFormatComparison? yielded))
+        {
+            // The key covers evidence, schema, reading context and reader, so a change in any
+            // of them means the readings no longer fit and the comparison starts afresh.
+            DedicatedFieldPlan? open = yielded.JobId == jobId
+                ? candidates.FirstOrDefault(candidate =>
+                    workKey(candidate) == yielded.WorkKey && !isHandled(candidate))
+                : null;
+            if (open != null)
+            {
+                resumed = true;
+                return open;
+            }
+            DropFormatReadings(frozen);
+        }
+        return candidates.FirstOrDefault(candidate => !isHandled(candidate));
+    }
+
+    /// <summary>
+    /// Clears the frozen readings and forgets the yielded comparison they were kept for.
+    /// </summary>
+    private static void DropFormatReadings(FrozenExperiment frozen)
+    {
+        frozen.Clear();
+        YieldedFormatComparisons.Remove(frozen);
+    }
 }
